The truck boss reacts badly when his routine is ended at an arbitrary moment. If he is told to celebrate while still running in, he forgets it on arrival and goes on yelling with no end. If he is told to while yelling, he finishes the clip and a stand pose before looking happy, with the scream still playing. If he is destroyed or sent running again mid-yell, nothing silences him. Celebration should always win: at once when he is yelling, otherwise as soon as his megaphone is out. Destroying or restarting him should leave no old run, yelling or scream behind.

The boss routine has one switch, `_shouldYell`, and it is written from two sides. `Celebrate` sets it to false and `ShoutInMegaphone` sets it to true on arrival at the final point. That only works if `Celebrate` comes after arrival. Both the cat mission and the fire mission controllers call `MoveToFinalPosition` and `Celebrate` on this boss, and how long they leave between the two probably depends on how fast the player is, so I don't want the result to hang on that order.

Take a celebration that arrives halfway through the run. Today the flag goes to false and "megaphone-happy" is queued behind the run animation, so he can slide along in a happy pose. Then the tween ends, "megaphone-pull" is queued and the flag becomes true. When the pull completes, the coroutine sees true and yells, and unless someone calls `Celebrate` again it never stops. With the new lines the same call only records `_celebrationRequested`, because `_yellLoop` is still null. He finishes the run, the pull plays, and `OnMegaphonePulled` finds the request and plays the happy pose without starting the loop.

The second case is a celebration during a yell. Suppose the clip lasts three seconds and the call comes after one. Today the scream runs for two more seconds until `Complete` fires, then the queued "megaphone-stand" plays a cycle, and only then does the happy pose begin. With the change, `StopYelling` ends the coroutine and the scream inside the call, and `SetAnimation` puts the happy pose on the track, which also drops the queued stand. If the call lands during the stand pose, he likewise switches without waiting for the cycle to end. This is a visible timing difference for both missions, and it is the one being asked for.

I considered the smaller fix of moving the flag assignment into `MoveToFinalPosition`, so that arrival no longer overwrites an early celebration. That cures the endless yelling, but the happy pose would still be queued behind the run and followed by the pull, and the delay during a yell would remain. Holding the `Coroutine` handle is more useful: it says whether he is yelling now, and it lets me stop him now instead of at the next check after a pause of 4 or 5 seconds. With the handle in place the loop needs no condition, so it becomes `while (true)` and `_shouldYell` goes.

I keep the megaphone pull even when the celebration is already requested. The happy clip is a megaphone pose, and a celebration during the pull already plays after the pull today, so an early request simply joins that same path. Cutting the run short would leave him celebrating somewhere between the two anchors, which looks worse than a short wait.

The scream needs its own bookkeeping. At present its only stop is the `Complete` handler of the clip, and a clip that is replaced or destroyed may never get there. Once I cut clips short, that handler can't be the only way out. `_isScreaming` lets the handler and `StopYelling` share `StopScreaming`, and a late `Complete` from a clip that is blending out then does nothing.

The same teardown serves two more moments. `OnDestroy` kills a run in progress, so its callback can't reach a dead object, and silences the scream. `MoveToFinalPosition` does the same before building its sequence, so a repeat call doesn't leave two tweens or two yell loops competing. It also clears the earlier request, so a boss who has celebrated can be sent in again and will yell. I drop the sequence reference on arrival, since a finished tween has no further use. One thing to check is how `Singleton.Get` behaves while the application quits, because `OnDestroy` may call it then; it does so only if a scream is actually playing.

Some orders stay deliberately quiet. A second `Celebrate` finds no yell loop and changes nothing, where today it queues another copy of the same pose. A `Celebrate` before any run has no visible effect, and the following `MoveToFinalPosition` clears it, so he still goes on to yell as he does now. The method signatures stay as they are, so neither mission controller has to change.

A play mode test should pin down the moment of the call. Celebrating during the run, during the pull, during a yell and during the stand pose must each end on "megaphone-happy", with no yell or growl in the following ten seconds. During a yell, the scream must be stopped by the time `Celebrate` returns. Destroying the boss mid-yell should stop it too, and calling `MoveToFinalPosition` twice should produce a single yell loop.

@@ -2,7 +2,8 @@
  * Stages a boss character that stays hidden until MoveToFinalPosition shows it at the hop-off
  * point and runs it linearly to the final point with DOTween. On arrival it queues a megaphone
  * pull on the Spine track, and when that finishes a coroutine repeats random yell or growl clips
- * with screaming audio until Celebrate clears _shouldYell.
+ * with screaming audio until Celebrate cuts it short with the happy pose. A Celebrate that comes
+ * before the megaphone is out is remembered and replaces the yelling altogether.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,10 +19,18 @@
     public GameObject hopOffPosition;
     public GameObject finalPosition;
 
-    private bool _shouldYell;
+    private Sequence _runSequence;
+    // Not null only while the boss is in his yelling loop.
+    private Coroutine _yellLoop;
+    private bool _isScreaming;
+    private bool _celebrationRequested;
 
     private void Start() {
         characterContainer.SetActive(false);
+    }
+
+    private void OnDestroy() {
+        StopRoutine();
     }
 
     public void SetSkin(CharacterSkinData data) {
@@ -34,7 +43,11 @@
         // Snapping to the hop-off point first makes the run direction and tween duration below
         // depend only on the two anchors' x positions.
         characterContainer.transform.position = hopOffPosition.transform.position;
+        // A repeated call starts the whole routine over, so nothing of the previous one may go on.
+        StopRoutine();
+        _celebrationRequested = false;
         var sequence = DOTween.Sequence();
+        _runSequence = sequence;
 
         var finalPos = finalPosition.transform.position;
         spineCharacterController.SetState(CharacterSpineController.State.Run,
@@ -45,20 +58,28 @@
     }
 
     private void ShoutInMegaphone() {
-        // The flag is set right after queuing, so it is already true when the pull completes and
-        // the loop makes its first check.
-        skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "megaphone-pull", false, 0).Complete += _ => StartCoroutine(YellInMegaphoneLoop());
-        _shouldYell = true;
+        _runSequence = null;
+        skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "megaphone-pull", false, 0).Complete += _ => OnMegaphonePulled();
+    }
+
+    private void OnMegaphonePulled() {
+        if (_celebrationRequested) {
+            PlayHappyPose();
+            return;
+        }
+        _yellLoop = StartCoroutine(YellInMegaphoneLoop());
     }
 
     private IEnumerator YellInMegaphoneLoop() {
-        while (_shouldYell) {
+        // Runs until StopYelling stops the coroutine.
+        while (true) {
             Singleton.Get<AudioService>().PlayLoop(AudioId.BossScreaming);
+            _isScreaming = true;
             var megaphoneAnimation = RandomUtils.TrueOrFalse() ? "megaphone-yell" : "megaphone-growl";
             // The screaming loop stops when this one clip completes, and the looping stand pose
             // then fills the pause.
             skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, megaphoneAnimation, false).Complete +=
-                    _ => Singleton.Get<AudioService>().StopLoop(AudioId.BossScreaming);
+                    _ => StopScreaming();
             skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "megaphone-stand", true, 0);
             // The integer overload excludes its maximum, so the pause is 4 or 5 seconds.
             var pause = Random.Range(4, 6);
@@ -67,9 +88,40 @@
     }
 
     public void Celebrate() {
-        // The coroutine exits only at its next check after the current wait, and the happy pose is
-        // queued behind whatever clip is playing.
-        _shouldYell = false;
-        skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "megaphone-happy", true, 0);
+        _celebrationRequested = true;
+        // Without a yell to cut short, OnMegaphonePulled picks the request up later.
+        if (_yellLoop == null) {
+            return;
+        }
+        StopYelling();
+        PlayHappyPose();
+    }
+
+    private void PlayHappyPose() {
+        skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "megaphone-happy", true);
+    }
+
+    private void StopRoutine() {
+        if (_runSequence != null) {
+            _runSequence.Kill();
+            _runSequence = null;
+        }
+        StopYelling();
+    }
+
+    private void StopYelling() {
+        if (_yellLoop != null) {
+            StopCoroutine(_yellLoop);
+            _yellLoop = null;
+        }
+        StopScreaming();
+    }
+
+    private void StopScreaming() {
+        if (!_isScreaming) {
+            return;
+        }
+        _isScreaming = false;
+        Singleton.Get<AudioService>().StopLoop(AudioId.BossScreaming);
     }
 }
